Login and instruction forms want to move focus into a field only when the page contains the elements that identify it as the right one. The browser control contract offers only a check for a single element and an unconditional focus call, so each form has to combine them itself. Offer this as one operation that reports whether focus was set, without breaking existing controls or callers.

IWebControl2 gives a caller two separate primitives here. HTMLElementExists answers for one id, and FocusHtmlElement takes an id and returns void, so nothing in the contract ties the two together or tells the caller whether focusing made sense. FormWebLogin and FormWebLoginInstructionsXL both build the same thing by hand: they fold HTMLElementExists over a set of ids into a boolean and then call FocusHtmlElement with an id from configuration. That rule belongs beside the contract, where every form can share it.

The obvious place would be a new interface member, but ChromiumCommon implements IWebControl2, and any extra member would stop it compiling until it gained a body. The operation also needs nothing browser-specific, because it is purely a composition of the two existing calls. An extension method on IWebControl2 fits better: every implementation gets it at once and none has to change. I name it FocusHtmlElementIfAllExist and put it in a static class next to the interface. FocusHtmlElement itself stays unconditional, since callers already rely on it in that form, and its comment gains a pointer to the conditional variant.

The method takes the target id and a sequence of required ids. It stops at the first required id that is missing and returns false. It then checks the target too, because answering true for a field that is not on the page would mislead the caller. Only after that does it call FocusHtmlElement and return true. Take a page that has "user" and "password" but no "loginForm". Today a direct FocusHtmlElement("user") call goes ahead regardless and gives nothing back. With the new method, the target "user" with required ids "loginForm" and "password" gives false after one lookup, and no focus call is made. With "password" as the only required id, the same page gives true and focus goes to "user".

An empty sequence of required ids is legitimate and means that only the target has to exist. The result says that the elements were found and focus was requested; it cannot promise that the browser accepted it, since FocusHtmlElement reports nothing. A page can probably still be loading some of its content when a form first asks, so false is best read as "not yet or not this page", and the caller is free to ask again later. I add no waiting or retrying, because that timing is the form's decision.

The two forms keep working as they are and can move over separately; whether the extra check on the target suits their configured ids still has to be confirmed at that point. A test with a small fake IWebControl2 should pin down four cases: all ids present gives true and exactly one focus call with the target id; a missing required id gives false and no focus call; a missing target gives false and no focus call; and an empty required sequence depends on the target alone.

@@ -48,6 +48,8 @@
 
 		/// <summary>
 		/// Sets focus to HTML element.
+		/// To set focus only on a page that contains certain elements, use
+		/// <see cref="WebControl2Extensions.FocusHtmlElementIfAllExist"/>.
 		/// </summary>
 		void FocusHtmlElement(string id);
 
@@ -84,4 +86,32 @@
 		List<HtmlElement> ReplaceElementsByTagName(string oldTagName, string newTagName);
 	#endregion
 	}
+
+	/// <summary>
+	/// Operations composed from the members of IWebControl2, available for every implementation.
+	/// </summary>
+	public static class WebControl2Extensions
+	{
+		/// <summary>
+		/// Sets focus to an HTML element, but only if it and all the required elements exist.
+		/// </summary>
+		/// <param name="control">The web control that shows the page.</param>
+		/// <param name="id">The ID of the element that will receive the focus.</param>
+		/// <param name="requiredIds">The IDs of the other elements that must exist. Can be empty.</param>
+		/// <returns>Returns true if focus was requested, false if any of the elements is missing.</returns>
+		public static bool FocusHtmlElementIfAllExist(this IWebControl2 control, string id, IEnumerable<string> requiredIds)
+		{
+			foreach (string requiredId in requiredIds)
+			{
+				if (!control.HTMLElementExists(requiredId))
+					return false;
+			}
+
+			if (!control.HTMLElementExists(id))
+				return false;
+
+			control.FocusHtmlElement(id);
+			return true;
+		}
+	}
 }
